When the auto-schedule dialog opens, its preselected option can misstate what is stored. Among several tasks, one with no stored option can pass as matching the others, so OK may overwrite it unnoticed. Tasks that all lack an option show nothing, though a header in that state shows None. Blank or repeated task rows, or leftover day counts under another option, also suppress the selection, and a stored day count above the control's limit is lost. The dialog should preselect exactly the choice all the listed tasks share, otherwise nothing, and show stored day counts in full.

The dialog's opening state comes from FillAutoScheduleDetails, which turns AUTO_SCH_OPTION and NO_OF_DAYS into one of three radio buttons and a day count. It does this in three places: for a header, for a set of tasks, and for the header fallback when no task has a row of its own. The three decodings are the same if/else chain copied out, but the task one sits behind extra conditions, and those conditions are where the shown choice and the stored choice part ways.

The worst case is the check for mixed settings. The present code builds a filter from the first row and asks DataTable.Select for rows whose option or days differ. In a DataTable expression, comparing NULL with a number gives neither true nor false, so a row with a NULL AUTO_SCH_OPTION is not returned as different. The code takes an empty result to mean that every task agrees.

Take two tasks, the first stored as the scheduled start date with 0 days and the second with a NULL option, for which the query also yields 0 days. Under the present lines the filter finds no differing row, and rdSchedlStartDate is checked as though both tasks held it. If the user presses OK, the dialog goes on to ManageTask and probably writes that option to both. With the new lines the second row reads as None, which is not the first row's choice, so nothing is preselected and the user has to decide.

The result also depends on row order. With the NULL row first, the guard on the length of the first option skips the comparison and nothing is checked. The same guard means that tasks which all have a NULL option show no selection, while a header with a NULL option falls through to rdBtnNone. Empty should mean None in every mode, since the header path already settles that.

The fix I want is to separate reading from showing. ReadStoredChoice takes a row and returns a normalised option plus a day count: empty or unrecognised values become None, and days count only with the prior-days option. ShowChoice then drives the controls. Once rows are normalised, comparing them is a plain comparison of two integers, with no filter expression and no NULL semantics involved.

I could instead keep Select and extend its filter with an IS NULL clause. That would mend the reported equality for this one case, but the filter would still treat NULL and an explicit None as different, and it would still compare day counts that mean nothing under the other options. A reader would also have to check that the filter and the if/else chains agree. A single reader used by all three paths removes that question.

Days under an option that ignores them deserve a word. At present two tasks both set to the scheduled start date, one with 0 days and one with 3, count as mixed, because NO_OF_DAYS differs. The choice on screen is the same for both, as the day count belongs only to the prior-days option. ReadStoredChoice returns 0 days for both, so rdSchedlStartDate is checked. Two prior-days tasks with 5 and 3 days still differ and still leave every button clear.

The second condition that goes wrong is the row count. The present code compares the number of returned rows with the number of rows in ODsTasks, but the loop that builds the id list already skips rows whose TASK_ID does not parse. With input rows 12 and empty, only 12 is queried, so a single returned row is compared with two input rows and the stored choice is hidden. A repeated id does the same, because the IN list does not return a row twice.

What the count is really trying to establish is that every requested task came back. I can ask that directly by keeping the ids in oTaskIds, each once, and selecting TASK_ID in the task branch of the query. TasksShareChoice copies that list, removes each returned id, and requires it to end empty. I prefer this to comparing two counts, because it also holds if WBS_DETAILS ever has more than one row for a task. Three selected tasks with only two stored rows still show nothing, as they do today.

The query change is small and stays on the read side. TASK_ID is already used in the WHERE clause of that branch, so the column certainly exists. The header fallback branch does not need it, and since IS_FRM_WBS_HEADER tells the two results apart, TasksShareChoice only ever sees rows from the task branch. The fallback keeps its condition and its meaning and simply goes through the shared reader.

The day count has its own trap, and the existing comment admits it: a value outside the control's range makes the Value setter throw. If nDdNoOfDays has the platform's default Maximum of 100 and the row holds 120, rdPriorToScheduleDate is checked, the setter throws, the count stays where it was, and in header mode the M_8296 caption is never assigned. The user sees the right option beside the wrong number, and OK would probably save that number.

ShowChoice raises Maximum to the stored value when it is larger, so 120 appears as 120. Clamping to 100 would be simpler, but it would swap a stored number for another one without a word, which is the very fault being removed. A side effect is that the spinner can then go up to 120 in that instance of the form, which seems fair since the value is already in use. A stored number below Minimum is shown as Minimum, because a negative count has no sensible meaning here, and the caption is set in that case too.

Some behaviour stays deliberately as it is. A non-numeric AUTO_SCH_OPTION still makes Convert.ToInt32 throw, and it is still left to the method's own catch rather than turned into None, which would hide bad data. Empty or unparsable days still read as 0 through TryParse. Callers keep using ODsTasks, IWbsId and BIsFrmTaskOption as they do now; nothing in the public surface moves, and the two new result variables are local. The file's opening comment does need mending, since it says that one radio button is always checked.

Tests should pin the opening state for task lists: scheduled start date beside NULL in both orders gives no selection, all NULL gives None, and NULL beside an explicit None gives None. Ids 12, empty and 12 with one stored row should show that row's choice, while a task missing from the result should leave everything clear. For the day count, a prior-days row above Maximum should appear unchanged with the caption set, and 5 against 3 days should stay mixed. A header case for each option guards the path that now shares the reader.

@@ -3,11 +3,13 @@
  * before it, or none. It works either on one WBS header (BIsFrmTaskOption false and IWbsId above
  * zero) or on the tasks listed in ODsTasks (BIsFrmTaskOption true). Callers must use the Tools
  * constructor and set these properties before showing the form, because Load reads them at once.
- * On Load, FillAutoScheduleDetails queries through oTools.GetData and checks one radio button. OK
+ * On Load, FillAutoScheduleDetails queries through oTools.GetData and checks the radio button of the
+ * stored choice, or none when the listed tasks do not all share the same choice. OK
  * builds rows in a schema dataset from cWorkBreakdownStructure, calls ManageWBS or ManageTask,
  * then closes. Failures are written to oTools.ErrorLog rather than shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -144,6 +146,9 @@
             int iRetVal = -1;
             string sMessage = string.Empty;
             string sWbsIds = string.Empty;
+            List<int> oTaskIds = new List<int>();
+            int iOption = 0;
+            int iDays = 0;
 
             try
             {
@@ -158,23 +163,8 @@
                     {
                         if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                         {
-                            // An empty AUTO_SCH_OPTION, such as a NULL column, falls through to
-                            // None. A non-numeric value makes Convert.ToInt32 throw, and the outer
-                            // catch logs it.
-                            if (oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString() != string.Empty && Convert.ToInt32(oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString()) == (int)WorkbreakdownStructure.AWDaysOption.SchduledStartDate)
-                                rdSchedlStartDate.Checked = true;
-                            else if (oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString() != string.Empty && Convert.ToInt32(oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString()) == (int)WorkbreakdownStructure.AWDaysOption.PriorToScduledStartDate)
-                            {
-                                int iTemp = 0;
-                                rdPriorToScheduleDate.Checked = true;
-                                // TryParse leaves iTemp at 0 when NO_OF_DAYS is empty or not
-                                // numeric. A value outside the control's Minimum and Maximum makes
-                                // the Value setter throw, which the outer catch logs.
-                                Int32.TryParse(oDs.Tables[0].Rows[0]["NO_OF_DAYS"].ToString(), out iTemp);
-                                nDdNoOfDays.Value = (decimal)iTemp;
-                            }
-                            else
-                                rdBtnNone.Checked = true;
+                            iOption = ReadStoredChoice(oDs.Tables[0].Rows[0], out iDays);
+                            ShowChoice(iOption, iDays);
                         }
                     }
                     lblWriteups.Text = MsgManager.GetCaptions("M_8296");
@@ -184,12 +174,14 @@
                     if (ODsTasks != null && ODsTasks.Tables.Count > 0 && ODsTasks.Tables[0].Rows.Count > 0)
                     {
                         // Joins the parsable task ids into a comma list: rows with TASK_ID 12,
-                        // empty and 15 give "12,15", and the unparsable row is skipped.
+                        // empty, 15 and 12 give "12,15". The unparsable row and the repeated id
+                        // are skipped, and oTaskIds keeps the same ids for the check below.
                         foreach (DataRow oRow in ODsTasks.Tables[0].Rows)
                         {
                             int iTaskId;
-                            if (Int32.TryParse(oRow["TASK_ID"].ToString(), out iTaskId))
+                            if (Int32.TryParse(oRow["TASK_ID"].ToString(), out iTaskId) && !oTaskIds.Contains(iTaskId))
                             {
+                                oTaskIds.Add(iTaskId);
                                 if (sWbsIds.Length > 0)
                                 {
                                     sWbsIds += ",";
@@ -201,7 +193,7 @@
 
                         //get Task Details
                         if (sWbsIds.Length > 0)
-                            sSql[0] = "*,IF EXISTS(SELECT AUTO_SCH_OPTION,NO_OF_DAYS FROM WBS_DETAILS WHERE TASK_ID IN (" + sWbsIds + ")) SELECT 0 AS IS_FRM_WBS_HEADER ,AUTO_SCH_OPTION, ISNULL(NO_OF_DAYS,0) AS NO_OF_DAYS FROM WBS_DETAILS WHERE TASK_ID IN (" + sWbsIds + ") ELSE SELECT 1 AS IS_FRM_WBS_HEADER, AUTO_SCH_OPTION, ISNULL(NO_OF_DAYS,0) AS NO_OF_DAYS FROM WBS_HEADER WHERE WBS_ID = " + IWbsId;
+                            sSql[0] = "*,IF EXISTS(SELECT AUTO_SCH_OPTION,NO_OF_DAYS FROM WBS_DETAILS WHERE TASK_ID IN (" + sWbsIds + ")) SELECT 0 AS IS_FRM_WBS_HEADER, TASK_ID, AUTO_SCH_OPTION, ISNULL(NO_OF_DAYS,0) AS NO_OF_DAYS FROM WBS_DETAILS WHERE TASK_ID IN (" + sWbsIds + ") ELSE SELECT 1 AS IS_FRM_WBS_HEADER, AUTO_SCH_OPTION, ISNULL(NO_OF_DAYS,0) AS NO_OF_DAYS FROM WBS_HEADER WHERE WBS_ID = " + IWbsId;
 
                         // If any WBS_DETAILS row matches the ids, the query returns one row per
                         // matching task flagged IS_FRM_WBS_HEADER 0. Otherwise it returns the
@@ -211,52 +203,20 @@
 
                         if (iRetVal == (int)ReturnCode.Successful)
                         {
-                            // Task values are shown only when the number of returned rows equals
-                            // the number of input rows. For example, 3 selected tasks with only 2
-                            // rows in WBS_DETAILS leaves every radio button unchecked.
-                            if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0 && oDs.Tables[0].Rows.Count == ODsTasks.Tables[0].Rows.Count && oDs.Tables[0].Rows[0]["IS_FRM_WBS_HEADER"].ToString() == "0")
+                            // Task values are shown only when every queried task came back and all
+                            // of them hold the same choice. For example, 3 selected tasks with only
+                            // 2 rows in WBS_DETAILS leaves every radio button unchecked.
+                            if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0 && oDs.Tables[0].Rows[0]["IS_FRM_WBS_HEADER"].ToString() == "0")
                             {
-                                // A first row with an empty option skips the check below entirely,
-                                // so nothing is preselected.
-                                if (oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString().Length > 0)
-                                {
-                                    // Finds the rows whose option or days differ from the first
-                                    // row. For example, rows (option A, 5) and (option A, 3) give
-                                    // one row back. A radio button is checked only when all tasks
-                                    // share identical values, so mixed settings show no
-                                    // preselection.
-                                    DataRow[] oRows = oDs.Tables[0].Select("(AUTO_SCH_OPTION <> " + oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString() + ") OR (NO_OF_DAYS <> " + oDs.Tables[0].Rows[0]["NO_OF_DAYS"].ToString() + ")");
-                                    if (oRows != null && oRows.Length == 0)
-                                    {
-                                        if (oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString() != string.Empty && Convert.ToInt32(oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString()) == (int)WorkbreakdownStructure.AWDaysOption.SchduledStartDate)
-                                            rdSchedlStartDate.Checked = true;
-                                        else if (oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString() != string.Empty && Convert.ToInt32(oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString()) == (int)WorkbreakdownStructure.AWDaysOption.PriorToScduledStartDate)
-                                        {
-                                            int iTemp = 0;
-                                            rdPriorToScheduleDate.Checked = true;
-                                            Int32.TryParse(oDs.Tables[0].Rows[0]["NO_OF_DAYS"].ToString(), out iTemp);
-                                            nDdNoOfDays.Value = (decimal)iTemp;
-                                        }
-                                        else
-                                            rdBtnNone.Checked = true;
-                                    }
-                                }
+                                if (TasksShareChoice(oDs.Tables[0], oTaskIds, out iOption, out iDays))
+                                    ShowChoice(iOption, iDays);
                             }
                             else if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0 && oDs.Tables[0].Rows[0]["IS_FRM_WBS_HEADER"].ToString() == "1")
                             {
                                 // Fallback when none of the tasks has its own row: the header's
                                 // option is shown with the same decoding used in header mode.
-                                if (oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString() != string.Empty && Convert.ToInt32(oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString()) == (int)WorkbreakdownStructure.AWDaysOption.SchduledStartDate)
-                                    rdSchedlStartDate.Checked = true;
-                                else if (oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString() != string.Empty && Convert.ToInt32(oDs.Tables[0].Rows[0]["AUTO_SCH_OPTION"].ToString()) == (int)WorkbreakdownStructure.AWDaysOption.PriorToScduledStartDate)
-                                {
-                                    int iTemp = 0;
-                                    rdPriorToScheduleDate.Checked = true;
-                                    Int32.TryParse(oDs.Tables[0].Rows[0]["NO_OF_DAYS"].ToString(), out iTemp);
-                                    nDdNoOfDays.Value = (decimal)iTemp;
-                                }
-                                else
-                                    rdBtnNone.Checked = true;
+                                iOption = ReadStoredChoice(oDs.Tables[0].Rows[0], out iDays);
+                                ShowChoice(iOption, iDays);
                             }
 
                         }
@@ -285,6 +245,81 @@
         #endregion
 
         #region SUB ROUTINES
+
+        #region Stored choice
+
+        /// <summary>
+        /// Reads the choice held in one queried row. An empty AUTO_SCH_OPTION, such as a NULL
+        /// column, and any number other than the two date options count as None. The days are read
+        /// only with the prior-days option and are 0 otherwise. A non-numeric AUTO_SCH_OPTION makes
+        /// Convert.ToInt32 throw, and the catch in FillAutoScheduleDetails logs it.
+        /// </summary>
+        private int ReadStoredChoice(DataRow oRow, out int iDays)
+        {
+            string sOption = oRow["AUTO_SCH_OPTION"].ToString();
+            int iOption = (int)WorkbreakdownStructure.AWDaysOption.None;
+            iDays = 0;
+
+            if (sOption != string.Empty)
+            {
+                int iStored = Convert.ToInt32(sOption);
+
+                if (iStored == (int)WorkbreakdownStructure.AWDaysOption.SchduledStartDate)
+                    iOption = iStored;
+                else if (iStored == (int)WorkbreakdownStructure.AWDaysOption.PriorToScduledStartDate)
+                {
+                    iOption = iStored;
+                    // TryParse leaves iDays at 0 when NO_OF_DAYS is empty or not numeric.
+                    Int32.TryParse(oRow["NO_OF_DAYS"].ToString(), out iDays);
+                }
+            }
+
+            return iOption;
+        }
+
+        /// <summary>
+        /// Returns true when every id in oTaskIds has a row in the table and all rows hold the same
+        /// choice, which is then in iOption and iDays. The table must have at least one row.
+        /// </summary>
+        private bool TasksShareChoice(DataTable oTable, List<int> oTaskIds, out int iOption, out int iDays)
+        {
+            List<int> oMissingIds = new List<int>(oTaskIds);
+            iOption = ReadStoredChoice(oTable.Rows[0], out iDays);
+
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                int iRowDays;
+                if (ReadStoredChoice(oRow, out iRowDays) != iOption || iRowDays != iDays)
+                    return false;
+
+                oMissingIds.Remove(Convert.ToInt32(oRow["TASK_ID"].ToString()));
+            }
+
+            return oMissingIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given choice and, for the prior-days option, fills the
+        /// day count.
+        /// </summary>
+        private void ShowChoice(int iOption, int iDays)
+        {
+            if (iOption == (int)WorkbreakdownStructure.AWDaysOption.SchduledStartDate)
+                rdSchedlStartDate.Checked = true;
+            else if (iOption == (int)WorkbreakdownStructure.AWDaysOption.PriorToScduledStartDate)
+            {
+                rdPriorToScheduleDate.Checked = true;
+                // The Value setter throws outside Minimum and Maximum, so the range is widened for
+                // a larger stored count, and a count below Minimum is shown as Minimum.
+                if (iDays > nDdNoOfDays.Maximum)
+                    nDdNoOfDays.Maximum = iDays;
+                nDdNoOfDays.Value = Math.Max((decimal)iDays, nDdNoOfDays.Minimum);
+            }
+            else
+                rdBtnNone.Checked = true;
+        }
+
+        #endregion
 
         #region localisation
 
